The style preview ignores the font weight a theme style defines. The weight is read from the style along with family and size, but the caption looks the same whether it is bold or normal, so a designer cannot tell such styles apart. The caption should appear bold when the style asks for it, whether by keyword or by a heavy numeric weight, even when the style sets no family or size. Styles with a normal, light or missing weight should look as they do now, and bold must not linger when another style is previewed.

The update method already reads sd_font_weight into fontWe, right beside the family and the size. Nothing then acts on that value: the comment that follows speaks only of family and size, and the caption is painted with whatever Font the panel holds. A style that differs from another only in its weight therefore gets an identical preview, which defeats the purpose of a box meant to show what a style looks like.

The obvious place for the weight would be the font built in the update method. I decide against it because a font is built there only when family and size are both set, so a style that defines nothing but a bold weight would still show a regular caption. Widening that condition by deriving a bold font from the current one brings a different trouble: the bold would sit in the panel's Font, and a later style without a weight would need some way to get the earlier font back.

So I keep the weight apart from Font, as a boolean CaptionBold next to Caption. InitializeState sets it to false along with the other defaults, and the update method then sets it from fontWe. Painting combines the two: if the flag is on, the caption is drawn with a bold variant of the current Font, and otherwise with Font itself. Font is never altered by the weight, so nothing has to be restored. The setter calls Invalidate, so assigning the property directly also repaints.

Weights can be written as words or as numbers. I treat bold and bolder as bold, ignoring case and surrounding spaces, and pass anything else to the existing Parse helper, counting 600 and above as bold. GDI+ offers only a bold or non-bold face through FontStyle, so finer gradations cannot be shown, and 600 is the usual point where a two-face family switches to its bold one. A missing weight gives false, and a word without digits, such as normal or lighter, parses to 0 and stays regular too.

Take a style with family Arial, size 12 and weight 700. Today fontWe holds 700 and the caption is still painted with the regular Arial font. With the change, Parse yields 700, the flag becomes true, and the caption is painted with Arial 12 in bold. With weight 500 the flag is false and the caption is painted with Font exactly as now. A style with weight bold and no family or size draws in bold over whatever font the panel already has.

Some font families have no bold face, and creating a Font in an unsupported style throws. An exception during painting is much worse than a caption that is too light, so I ask the family whether the combined style is available before creating anything, and fall back to Font if it is not. I combine bold with Font.Style instead of replacing it, so an italic or underlined font keeps those traits. The derived font is created and disposed inside the paint call, which costs little for one short caption; when no bold is needed the using statement simply holds null.

The theme class designer and the classes combo box both call the update method with a theme and a style, so both pick up the weight without any change of their own. The new property is additive, and the signature they call stays as it is. The one visible difference is that captions of bold styles become heavier and a little wider; they are still centred in the same content rectangle, though a long caption may probably wrap sooner in a narrow box.

A test should pin down the weight mapping: bold, Bolder and 600 set the flag, while 599, normal, an empty string and a missing weight leave it off. It should also update one panel with a bold style and then with a style that has no weight, and check that the flag is off again and that Font was not made bold by the weight. Painting with a family that lacks a bold face is worth a check that it does not throw.

@@ -65,6 +65,20 @@
 		}
 		public string Caption { get; set; }
 
+		/// <summary>
+		/// Draws the caption with a bold variant of Font; Font itself is left as it is.
+		/// </summary>
+		public bool CaptionBold
+		{
+			get { return mCaptionBold; }
+			set
+			{
+				mCaptionBold = value;
+				Invalidate();
+			}
+		}
+		private bool mCaptionBold;
+
 		public Color BorderColor
 		{
 			get { return mBorderColor; }
@@ -119,6 +133,7 @@
 			BorderRadious = 0;
 			BorderWidth = 0;
 			Caption = "Caption";
+			CaptionBold = false;
 			ContentColor = Color.FromArgb(0, 192, 192);
 			Location = new Point(0, 12);
 			Margin = new Padding(0);
@@ -207,12 +222,17 @@
 			if (BackgroundImage != null)
 				e.Graphics.DrawImageUnscaledAndClipped(BackgroundImage, new Rectangle(pointmiddle, sizemiddle));
 
-			// The caption is centered in the content rectangle, using ForeColor and Font.
+			// The caption is centered in the content rectangle, using ForeColor and Font, or a bold
+			// variant of Font when CaptionBold is set.
 			if (!string.IsNullOrEmpty(Caption))
 			{
+				// Creating a font in a style its family lacks throws, so Font is used in that case.
+				FontStyle boldStyle = Font.Style | FontStyle.Bold;
+				bool useBold = CaptionBold && Font.FontFamily.IsStyleAvailable(boldStyle);
 				using (StringFormat stringFormat = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
 				using (SolidBrush brush = new SolidBrush(ForeColor))
-					e.Graphics.DrawString(Caption, Font, brush, rect, stringFormat);
+				using (Font boldFont = useBold ? new Font(Font, boldStyle) : null)
+					e.Graphics.DrawString(Caption, boldFont ?? Font, brush, rect, stringFormat);
 			}
 		}
 
@@ -247,6 +267,21 @@
 			}
 			else return 0;
 			return i;
+		}
+
+		/// <summary>
+		/// True for the weights "bold" and "bolder", in any case, and for numeric weights of 600
+		/// or more. Anything else, including null or empty text, is not bold.
+		/// </summary>
+		private static bool IsBold(string weight)
+		{
+			if (string.IsNullOrEmpty(weight))
+				return false;
+
+			string val = weight.Trim();
+			if (val.Equals("bold", StringComparison.OrdinalIgnoreCase) || val.Equals("bolder", StringComparison.OrdinalIgnoreCase))
+				return true;
+			return Parse(val) >= 600;
 		}
 
 		/// <summary>
@@ -347,6 +382,8 @@
 			string fontFamily = mStyle.GetTarget().GetPropertyValue<string>("sd_font_family");
 			string fontSy = mStyle.GetTarget().GetPropertyValue<string>("sd_font_size");
 			string fontWe = mStyle.GetTarget().GetPropertyValue<string>("sd_font_weight");
+			// The weight is kept apart from Font, so it applies even without a family or size.
+			CaptionBold = IsBold(fontWe);
 			try
 			{
 				// A font is built only when both family and size are set, with the size run
